The four setters on the matrix attribute each carry their own copy of the same sequence: compare with the current value, stop if nothing changed, store the new value, announce that the owning matrix's shard changed. Anyone adding or adjusting a setter has to repeat that sequence by hand, and a forgotten step would leave the owning matrix unaware of a change. We want that rule stated once, with every setter relying on it. Nothing may differ for callers: same signatures, same facts in the same order, and still no facts when the value is unchanged.

SetAttributeType, SetName, SetDescription and SetSortOrder all open in the same way. Each compares the stored property with the incoming argument, returns if they are equal, assigns the property, and raises a ShardChanged fact built from this.MatrixId and typeof(Matrix). Three of them then raise one more fact of their own. So the rule that any real change to an attribute marks the owning matrix's shard as changed is written out four times, with only the property name differing.

The cost is less the length than what the length hides. The interesting difference between the setters is which specific fact follows, and that SetName has none, but a reader has to work through the same guard and assignment each time to find it. A fifth setter written by copying could easily lose the ShardChanged line and still look right, because the value would be stored. The owning matrix would then probably not be treated as changed, which is an awkward fault to trace back to this class.

I want one private method that owns the sequence and tells its caller whether anything happened. TryChange takes the current value, the new value and a delegate that stores the new one. It returns false when the two are equal; otherwise it stores, raises ShardChanged and returns true. The three setters with a fact of their own raise it inside an if on that result, and SetName simply ignores the result. What remains in each setter is the property it concerns and the fact peculiar to it.

The smallest alternative is to extract only the ShardChanged line into a helper. That shortens one statement but leaves the guard and the assignment repeated, and each setter still has to remember to call the helper, so the step most easily forgotten stays forgettable. Tying the store and the announcement together is the whole point, so I prefer the method that does both.

Another route is a ref parameter, which would avoid the delegate. A property cannot be passed by ref, so the values would need explicit backing fields and the properties would have to be rewritten around them. The header says these properties are stored under short JSON names, and I would rather not disturb their declarations for a tidy-up of the setters. The price of the delegate is a small allocation per call, since the lambda captures this. For an operation that raises facts whenever it does anything, I accept that.

I also considered handing the specific fact to the helper so that it raises both. I leave that out. The helper would need a type for the fact, and DomainFacts.Raise may well depend on the static type of its argument, which I would have to check first. Keeping each specific Raise call in its setter, with exactly the expression it has today, avoids the question, and it keeps the visible difference between the setters where a reader looks for it.

The comparison needs some care because == is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved here. For int and for an enum, which MatrixAttributeType presumably is, it compares values. For string it is ordinal and case-sensitive, and it treats two nulls as equal and null as different from any text, just as == does. The comment on SetName about letter case therefore stays true. The comparer lives in System.Collections.Generic, so that using has to come in.

Take an attribute whose SortOrder is 2. Today SetSortOrder with 5 passes the guard, stores 5, raises ShardChanged and then raises MatrixAttributeSortOrderChanged carrying 5. Afterwards TryChange finds 2 and 5 unequal, stores 5, raises ShardChanged and returns true, and the setter raises MatrixAttributeSortOrderChanged carrying 5. Calling it with 2 instead returns at the guard today; afterwards TryChange returns false and the body of the if is skipped. In both versions no fact is raised in that second case. Likewise, renaming "Cost" to "cost" counts as a change before and after, and raises ShardChanged alone.

Ordering is the subtle part. The value must be stored before ShardChanged is raised, and ShardChanged must precede the specific fact, as the comment on SetAttributeType says. The helper keeps the first order and its return keeps the second. The specific facts go on reading the property rather than the argument. If a handler of ShardChanged were to change the same attribute again, the later fact would carry whatever is stored at that moment, as it does now. If raising ShardChanged throws, the new value is already stored and the specific fact is never raised, again as now.

Callers have nothing to adapt to. The public signatures stay, including the projectId that SetName accepts and does not use; dropping it would be a separate, breaking decision. The surrogate conversion and the attribute list create attributes through the constructor, so they never pass through the setters and raise nothing from this path. The header comment describes each setter as returning early, so I reword it to say that the setters share TryChange and what that method guarantees.

A test should pin the observable contract rather than the helper. For each setter, passing the current value raises no facts, and passing a different one updates the property and raises ShardChanged for the owning matrix first. Type, description and sort order then raise exactly one specific fact with the project, attribute and matrix Ids and the new value, while the name raises nothing further. I would add a rename that differs only in case, and a description going from null to null and from null to text, since those are where a change of comparison would show itself.

@@ -1,11 +1,12 @@
 /*
  * Models one attribute of a matrix: the owning matrix Id, name, description, attribute type and
- * sort order, stored under short JSON property names. Each setter returns early when the value is
- * unchanged. Otherwise it stores the new value and raises a ShardChanged fact for the owning
- * Matrix. For type, description and sort order it also raises a specific change fact carrying the
- * project, attribute and matrix Ids.
+ * sort order, stored under short JSON property names. Every setter goes through TryChange, which
+ * does nothing when the value is unchanged and otherwise stores the new value and raises a
+ * ShardChanged fact for the owning Matrix. After a change of type, description or sort order the
+ * setter also raises a specific change fact carrying the project, attribute and matrix Ids.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Facts;
@@ -57,15 +58,10 @@
         /// </summary>
         public void SetAttributeType(Guid projectId, MatrixAttributeType attributeType)
         {
-            if (this.AttributeType == attributeType)
+            if (this.TryChange(this.AttributeType, attributeType, value => this.AttributeType = value))
             {
-                return;
+                DomainFacts.Raise(new MatrixAttributeTypeChanged(projectId, this.Id, this.AttributeType, this.MatrixId));
             }
-            
-            this.AttributeType = attributeType;
-            
-            DomainFacts.Raise(new ShardChanged(this.MatrixId, typeof(Matrix)));
-            DomainFacts.Raise(new MatrixAttributeTypeChanged(projectId, this.Id, this.AttributeType, this.MatrixId));
         }
         
         /// <summary>
@@ -74,38 +70,41 @@
         /// </summary>
         public void SetName(Guid projectId, string name)
         {
-            if (this.Name == name)
-            {
-                return;
-            }
-            this.Name = name;
-            DomainFacts.Raise(new ShardChanged(this.MatrixId, typeof(Matrix)));
+            this.TryChange(this.Name, name, value => this.Name = value);
         }
 
         public void SetDescription(Guid projectId, string description)
         {
-            if (this.Description == description)
+            if (this.TryChange(this.Description, description, value => this.Description = value))
             {
-                return;
+                DomainFacts.Raise(new MatrixAttributeDescriptionChanged(projectId, this.Id, this.Description, this.MatrixId));
             }
-            
-            this.Description = description;
-            
-            DomainFacts.Raise(new ShardChanged(this.MatrixId, typeof(Matrix)));
-            DomainFacts.Raise(new MatrixAttributeDescriptionChanged(projectId, this.Id, this.Description, this.MatrixId));
         }
 
         public void SetSortOrder(Guid projectId, int sortOrder)
         {
-            if (this.SortOrder == sortOrder)
+            if (this.TryChange(this.SortOrder, sortOrder, value => this.SortOrder = value))
             {
-                return;
+                DomainFacts.Raise(new MatrixAttributeSortOrderChanged(projectId, this.Id, this.SortOrder, this.MatrixId));
             }
-            
-            this.SortOrder = sortOrder;
-            
+        }
+
+        /// <summary>
+        /// Stores the new value and then raises ShardChanged for the owning matrix, unless the value
+        /// is unchanged. Returns true when the value was stored, so that the caller can raise its
+        /// own specific fact afterwards.
+        /// </summary>
+        private bool TryChange<T>(T currentValue, T newValue, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            store(newValue);
+
             DomainFacts.Raise(new ShardChanged(this.MatrixId, typeof(Matrix)));
-            DomainFacts.Raise(new MatrixAttributeSortOrderChanged(projectId, this.Id, this.SortOrder, this.MatrixId));
+            return true;
         }
     }
 }
